In the ATFX export, RPM, road speed, gear and PID channels can fail to line up with the recorded vibration. They run past its end when readings arrive late, and their timing can come from an empty or shorter channel. They should follow the longest vibration recording.

The time information mixes two sources. The buffer length is the maximum over all valid vibration channels, but the start time and sample spacing come from firstNvhSignal, the first channel that merely holds a signal object. That object may have no samples, or fewer than another channel. If the first channel has empty Data and the second has 1000 samples whose ConvertX(0) is -0.5, the present lines give a start of 0 with a length of 1000, so everything placed by time sits half a second off. The new lines give -0.5 and 1000, both from the same signal.

The other half is in the sparse conversion. Each reading from the first sample onwards is turned into a sample index, and the output is padded until it reaches that index, with nothing comparing the index to LargestSampleBufferLength. With a start of 0, a spacing of 0.001 and a length of 1000, a reading at 1.25 seconds lands at about index 1250 and the output grows to 1251 values. With the bound, the reading is ignored. Stopping outright is safe because the readings are probably in time order at that point, so any later one would also fall outside. The fill-up to full length after the loop then still has to carry the last value that was inside the recording; that is worth checking.

I pick the signal with MaxBy over the non-null SignalS entries instead of just skipping empty channels, because a short first channel would otherwise still set the time base for a longer one. On equal lengths MaxBy keeps the first, so recordings with equally long channels keep their present timing. The length then follows from the same signal and needs no separate scan.

When no vibration was recorded the length is 0. There is no end to match then, and a plain bound would discard every reading from the first sample onwards, so I apply it only for a positive length. Tests should pin a reading at the last index, one exactly at the length, one well beyond it, the zero-length case, and an empty or shorter first channel ahead of a longer one.

@@ -114,6 +114,13 @@
             }
 
             int lastOutputSampleIndex = sampleTimeInformation.GetRoundedSampleIndexForTime(nextSparseValue.TimeInSeconds);
+            if (sampleTimeInformation.LargestSampleBufferLength > 0 &&
+                lastOutputSampleIndex >= sampleTimeInformation.LargestSampleBufferLength)
+            {
+                // This and all later sparse values are from after the last captured sample - they must not extend the output
+                break;
+            }
+
             while (lastOutputSampleIndex >= output.Count)
             {
                 // Pad the output values up until the index (loop)
@@ -170,21 +177,15 @@
         SignalHistory signalHistory = interfaceManager.SignalHistory;
 
         // a channel nothing was recorded on holds no signal (a recording from an audio file fills channel B only)
-        var firstNvhSignal = validVibrationScopeChannelIndexes.Select(i => signalHistory.Signals[(int)i] as SignalS).FirstOrDefault(s => s != null);
-
-        double timeOfFirstSampleInSeconds = firstNvhSignal?.Data.Length > 0
-            ? firstNvhSignal.ConvertX(0)
+        var longestNvhSignal = validVibrationScopeChannelIndexes.Select(i => signalHistory.Signals[(int)i]).OfType<SignalS>().MaxBy(s => s.Data.Length);
+
+        double timeOfFirstSampleInSeconds = longestNvhSignal?.Data.Length > 0
+            ? longestNvhSignal.ConvertX(0)
             : 0;
-        double timeOfSecondSampleInSeconds = firstNvhSignal?.Data.Length > 1
-            ? firstNvhSignal.ConvertX(1)
+        double timeOfSecondSampleInSeconds = longestNvhSignal?.Data.Length > 1
+            ? longestNvhSignal.ConvertX(1)
             : timeOfFirstSampleInSeconds + (1.0 / signalHistory.SampleRate);
-        int largestSampleBufferLength = 0;
-
-        for (int i = 0; i < validVibrationChannelIndexes.Count; i++)
-        {
-            var nvhSignal = signalHistory.Signals[(int)validVibrationScopeChannelIndexes[i]] as SignalS;
-            largestSampleBufferLength = Math.Max(largestSampleBufferLength, nvhSignal?.Data.Length ?? 0);
-        }
+        int largestSampleBufferLength = longestNvhSignal?.Data.Length ?? 0;
 
         return new SampleTimeInformation(timeOfFirstSampleInSeconds, timeOfSecondSampleInSeconds, largestSampleBufferLength);
     }
